Tagging a resource, untagging it, reading its state and updating its state can only be done for one resource at a time. Anyone handling a group has to write the loop and track which resources the hub turned down.

All four operations should also accept a group of resources. A refusal must not stop the rest. Bulk changes should report the ids that were refused, and a bulk state read should return id-state pairs, omitting resources without a state. An id given twice counts once. Existing callers and implementations must keep working, and the misleading description of the single state read should be corrected.

Four operations in this contract are strictly per resource: GetResourceStateAsync, AddTagsToResourceAsync, DeleteTagFromResourceAsync and UpdateResourceStateAsync each take a single resourceId. The three that change something answer with a bool, and the state read answers with one nullable ResourceStateDto. Anyone who wants to tag a dozen resources has to loop, await each call, and keep a separate record of which answers were false. That bookkeeping is easy to get wrong, because the obvious loop either stops at the first false or folds everything into a single bool and loses the ids.

The comment on GetResourceStateAsync makes the gap stand out. It says the method gets all resources associated with the specified tags as id-state key-value pairs, yet the signature takes one Guid, has no tags parameter and returns one state. A reader who trusts the text expects a group read that the method doesn't offer. I want the comment to describe the single read truthfully, and the id-state pairs to exist as a real operation beside it.

The first design question is how to add members without breaking whoever implements the interface. A plain new signature would force every implementation, including test doubles, to grow four methods at once. The group operations can be expressed completely through the four existing ones, so I give them bodies in the interface. An implementation that does nothing keeps compiling and gets the loop, and one that later has a genuine bulk endpoint can supply its own version. This relies on default interface members, so the project's target framework still has to be checked; the nullable annotations here suggest a recent language version but don't prove runtime support.

An extension class would be the alternative if the target turned out to be too old. I prefer the interface bodies because an implementation can replace them, while an extension method would always run the loop even when the client behind it could do better. The price is that the new operations are reached through the interface type and not through a concrete class. The hub connection already holds its client as IResourceClient, so that is probably how most code would meet them.

Next is what a bulk change should return. A bool would match the single calls, but false would then mean anything from one refusal to total failure, and the caller couldn't retry sensibly. I return the list of refused ids instead, so an empty list means everything was accepted. Take ids A, B and A with the tag "floor-1", where the hub refuses B. Today the caller awaits AddTagsToResourceAsync three times and sees true, false and whatever the repeat yields. With AddTagsToResourcesAsync there are two calls, one for A and one for B, and the result is a list holding only B.

The three changing operations differ only in the call made per id, so the loop belongs in one private static helper, UpdateEachAsync, which takes the ids and a function returning Task of bool. It removes repeats with Distinct, awaits each call in turn and collects the ids that answer false. That gives tagging, untagging and state updates the same rules, and needs System.Linq among the usings.

Updating states needs one message per resource, since resources in a group rarely share a state. I take an IReadOnlyDictionary keyed by resource id, which rules out two conflicting messages for the same id before any call is made. The helper walks its keys and looks up each message. A list of pairs would also work, but it would leave open what a repeated id means.

For the state read I return pairs of Guid and ResourceStateDto and skip resources whose single read gives null. If A has a state and C has none, GetResourceStateAsync for C gives null today; GetResourceStatesAsync for A and C gives exactly one pair, for A. Leaving C out keeps the value type non-nullable, and a caller who needs to know which ids lack a state can compare the result with the ids it passed in.

I run the calls one after another, not all at once. Starting them together could be faster, but it would send a burst of requests sized by the caller's list, and whether the client tolerates that is something I would have to assume. Sequential calls also make a partial outcome easy to reason about: everything before the failing resource has been attempted and nothing after it has.

That matters because these operations aren't atomic. A false answer is collected and the loop moves on, but an exception, including one from a cancelled token, leaves the method straight away and earlier changes stay in place. I don't catch exceptions and turn them into refused ids, since an unreachable hub is different from a refusal and the caller should see it. The interface summary ought to say this, because the new operations look like single requests. The cancellation token goes to every underlying call, so the summary's statement about tokens remains true.

Tests can use a small fake that implements only the abstract members. They should pin down that a refusal in the middle doesn't stop later ids, that refused ids come back in the order given, that a repeated id leads to one call, and that an empty group makes no calls and returns an empty result. For state updates, each id should receive its own message. For the read, a null state should be left out. One more case should have the second call throw and check that the exception comes through and the third id is never attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alvezo.GHub.Sdk.Models;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Contract for registering, querying, tagging and updating state of hub resources; every
-    /// method takes an optional cancellation token.
+    /// method takes an optional cancellation token. Tag and state operations on several resources
+    /// handle one resource after another by default and are not atomic: an exception ends them and
+    /// leaves earlier changes in place.
     /// </summary>
     public interface IResourceClient
     {
@@ -68,9 +71,28 @@
         Task<IEnumerable<KeyValuePair<Guid, GenericResourceDto>>> GetResourcesByIdsAsync(List<Guid> resourceIds, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Gets all resources associated with the specified tags as id-state key-value pairs.
+        /// Gets the state of the specified resource, or null if there is none.
         /// </summary>
         Task<ResourceStateDto?> GetResourceStateAsync(Guid resourceId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets the states of the specified resources as id-state key-value pairs.
+        /// Resources without a state are left out.
+        /// </summary>
+        async Task<IEnumerable<KeyValuePair<Guid, ResourceStateDto>>> GetResourceStatesAsync(IEnumerable<Guid> resourceIds,
+            CancellationToken cancellationToken = default)
+        {
+            var states = new List<KeyValuePair<Guid, ResourceStateDto>>();
+            foreach (var resourceId in resourceIds.Distinct())
+            {
+                if (await GetResourceStateAsync(resourceId, cancellationToken) is { } state)
+                {
+                    states.Add(new KeyValuePair<Guid, ResourceStateDto>(resourceId, state));
+                }
+            }
+
+            return states;
+        }
 
         /// <summary>
         /// Gets all service tags.
@@ -83,9 +105,21 @@
         Task<bool> AddTagsToResourceAsync(Guid resourceId, List<string> tags, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Adds tags to each of the specified resources and returns the ids that were refused.
+        /// </summary>
+        Task<List<Guid>> AddTagsToResourcesAsync(IEnumerable<Guid> resourceIds, List<string> tags, CancellationToken cancellationToken = default)
+            => UpdateEachAsync(resourceIds, id => AddTagsToResourceAsync(id, tags, cancellationToken));
+
+        /// <summary>
         /// Deletes a tag from the specified resource.
         /// </summary>
         Task<bool> DeleteTagFromResourceAsync(Guid resourceId, string tag, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes a tag from each of the specified resources and returns the ids that were refused.
+        /// </summary>
+        Task<List<Guid>> DeleteTagFromResourcesAsync(IEnumerable<Guid> resourceIds, string tag, CancellationToken cancellationToken = default)
+            => UpdateEachAsync(resourceIds, id => DeleteTagFromResourceAsync(id, tag, cancellationToken));
 
         /// <summary>
         /// Updates resource state.
@@ -93,6 +127,30 @@
         Task<bool> UpdateResourceStateAsync(Guid resourceId, ResourceStateMessage resourceState, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Updates the state of each resource, keyed by resource id, and returns the ids that were refused.
+        /// </summary>
+        Task<List<Guid>> UpdateResourceStatesAsync(IReadOnlyDictionary<Guid, ResourceStateMessage> resourceStates,
+            CancellationToken cancellationToken = default)
+            => UpdateEachAsync(resourceStates.Keys, id => UpdateResourceStateAsync(id, resourceStates[id], cancellationToken));
+
+        /// <summary>
+        /// Runs the update once per distinct resource, in order, and collects the ids it refused.
+        /// </summary>
+        private static async Task<List<Guid>> UpdateEachAsync(IEnumerable<Guid> resourceIds, Func<Guid, Task<bool>> update)
+        {
+            var refusedIds = new List<Guid>();
+            foreach (var resourceId in resourceIds.Distinct())
+            {
+                if (!await update(resourceId))
+                {
+                    refusedIds.Add(resourceId);
+                }
+            }
+
+            return refusedIds;
+        }
+
+        /// <summary>
         /// Gets the current transaction identifier.
         /// </summary>
         Task<string?> GetCurrentTransactionIdAsync(string root, CancellationToken cancellationToken = default);
